Clicking "Test connection" on the database preferences tab runs the connection attempt directly inside the click handler, on the UI thread. When the chosen server is slow or unreachable, the whole preferences window stops repainting and responding until the attempt gives up. During that time the user cannot tell whether anything is happening. The test should run without freezing the window. While it runs, the tab's server, authentication and login fields and the refresh action should be unavailable, and a second test should not start. The result dialog, with the same title and message as today, should appear when the attempt finishes.

Today `btnTestConnection_Click` calls `Singleton<DatabaseManager>.Instance.TestConnectionString(out connectionFailure, TT.Properties.Resources.DB_DB_MASTER)` directly and waits for it. Only after that returns does it build the title and message and show a `MessageDialog` owned by the main window. The handler runs on the dispatcher thread, so nothing else in the window is processed while the connection attempt runs. That covers repainting, the refresh command's requery and input.

Opening a connection to a server that does not answer usually lasts until the provider's connection timeout expires. For a correct server it is quick. So the cost falls exactly on the case the button exists to diagnose, a wrong or unreachable server name.

Take two inputs. First, a reachable server with valid credentials. Under the present code the attempt returns true, the handler formats `DB_RESULT_TESTCONNECTION` with the success text and shows the dialog, and the freeze is short enough not to matter. Second, a server name that resolves to nothing. The call blocks until the attempt fails, the window shows as unresponsive for that whole span, and then the same dialog appears with the fail text. Under the new code both cases end with the identical dialog, built from the same resource strings. In the second case the window keeps painting in the meantime, and the tab is visibly disabled until the answer arrives.

The fix is to start the attempt on a worker thread and bring the result back to the UI thread through the control's `Dispatcher`. I use `ThreadPool.QueueUserWorkItem` for the work and `Dispatcher.BeginInvoke` with `DispatcherPriority.Normal` for the way back. Both are plain framework calls. That overload of `BeginInvoke` is available on every WPF version, unlike the newer overload without a priority, so the choice does not depend on the target framework. This needs `System.Threading` and `System.Windows.Threading`. Neither brings a name that clashes with what the file already uses. Inside the callbacks, `Dispatcher` resolves to the control's own property.

Anything that touches WPF objects stays on the UI thread. I read the `DatabaseManager` instance and the master database name before queuing the work. `Application.Current.MainWindow`, the dialog and the resource-formatted strings are all used only in the code that runs after `BeginInvoke`. The worker does nothing but call `TestConnectionString` and record the outcome. The manager probably only reads its configuration to build a connection string; that still has to be checked, but nothing on this tab suggests it touches UI.

Running in the background opens a window for interference that did not exist before. First, the user could edit the server, authentication method, user name or password while the worker may be reading them from the `DatabaseConfiguration`. `tbPassword_PasswordChanged` writes straight into `_dc.SQLPassword`, for example. Second, the user could press refresh, which has the manager replace the server list and later call `LoadTab`. Third, the user could click Test again.

I handle all three with one state flag, `_isTesting`, and a small helper that sets it. The helper disables the whole user control while a test runs and re-enables it afterwards. Disabling the control is the simplest way to lock every input on the tab without listing each field. Several of those fields live inside `spSQLcontrols` under names this logic has no other reason to know.

The flag is still needed even though the tab is disabled. `EnableTestButton` runs from `LoadTab` and from `cbDataSource_SelectionChanged`. Either could fire mid-test, for instance if the manager finishes an earlier refresh and calls back into `LoadTab`. Without the flag, those calls would flip the test button back on. So `EnableTestButton` now also requires `!_isTesting`. The click handler returns early when a test is already running, as a second line of defence.

`Refresh_CanExecute` needs care. It currently derives three things from one value. `CanExecute`, `cbDataSource.IsEnabled` and the button caption all follow `CanRefresh()`. If I simply folded `!_isTesting` into that value, the refresh button would read the "refreshing" caption with an ellipsis during a connection test, which would be false. So I keep `CanRefresh()` in its own local. `CanExecute` and the server list's enabled state combine it with `!_isTesting`. The caption keeps following `CanRefresh()` alone, and its comment is updated to say so.

The disabled parent already blocks the button visually. Folding the flag into `CanExecute` also covers any other way the command might be invoked while the tab is locked. The helper calls `CommandManager.InvalidateRequerySuggested()` on both entry and exit so this is re-evaluated promptly. The comment in `LoadTab` that says the requery re-enables the server list becomes slightly inaccurate, so it gets amended to mention that this happens only when no test is running.

Exceptions need a decision. Today an exception thrown by `TestConnectionString` propagates out of the click handler on the UI thread. It reaches whatever dispatcher-level handling the application has. An exception escaping a thread-pool callback would instead take down the process, which is far worse.

So the worker catches any exception and passes it back. On the UI thread, the result method first restores the tab and then throws the same exception object there. That keeps the exception type and the path it travels the same as before. The stack trace will start at the rethrow rather than inside the manager, which is an acceptable loss here. Restoring the tab before rethrowing means that even a failed test leaves the tab usable.

The `connectionFailure` out value was ignored before and stays ignored. It is declared inside the worker only to satisfy the call. Changing what the dialog says is not part of this work, so the title and message formatting are moved unchanged into the method that runs after the test. The comment explaining that the test targets the master database moves with the call.

Edge cases. If the preferences window closes while a test is running, the callback still runs on the same dispatcher. The dialog is owned by `Application.Current.MainWindow`, as today, so it still has a valid owner. If `LoadTab` runs mid-test it rebinds `_dc` and refills the password box while the tab is disabled. `EnableTestButton` keeps the test button off, and the helper re-evaluates the button when the test ends. If no server is selected when the test ends, re-enabling goes through `EnableTestButton`, so the button correctly stays disabled.

A test should use a stub manager that blocks until released. It should pin down that the click returns immediately, and that the tab's `IsEnabled` is false while the stub blocks. It should also check that refresh `CanExecute` is false during the test while the refresh caption is not the "refreshing" text, and that a second click in that state starts no second attempt. After the stub is released, it should check that the dialog appears with the success or fail message matching the stub's return value and that the tab is enabled again. A stub that throws should check that the tab is enabled again and that the exception surfaces on the UI thread.

@@ -1,9 +1,11 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TT.Classes;
 
 namespace TT
@@ -19,6 +21,9 @@
 
         DatabaseConfiguration _dc;
 
+        // True while a connection test runs on a worker thread; the tab stays locked until it ends.
+        bool _isTesting;
+
         void setSQLVisibility(bool sqlMode)
         {
             if (spSQLcontrols != null)
@@ -31,11 +36,23 @@
         void EnableTestButton()
         {
             // Testing needs a chosen server; with no selection the index is -1 and the button
-            // stays disabled.
-            if (cbDataSource.SelectedIndex >= 0)
+            // stays disabled. It also stays disabled while an earlier test is still running, so
+            // that only one attempt is in flight at a time.
+            if (cbDataSource.SelectedIndex >= 0 && !_isTesting)
                 btnTestConnection.IsEnabled = true;
             else
                 btnTestConnection.IsEnabled = false;
+        }
+
+        void setTestingState(bool testing)
+        {
+            _isTesting = testing;
+            // Locking the whole tab keeps the server, authentication and login fields from being
+            // edited while the worker reads the configuration, and keeps a refresh from replacing
+            // the server list in the middle of a test.
+            this.IsEnabled = !testing;
+            EnableTestButton();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -66,7 +83,8 @@
             tbPassword.Password = _dc.SQLPassword;
             EnableTestButton();
             // This asks WPF to re-run Refresh_CanExecute now, which also re-enables the server
-            // list and resets the refresh button text once a reload finishes.
+            // list (unless a connection test is running) and resets the refresh button text once
+            // a reload finishes.
             CommandManager.InvalidateRequerySuggested();
 
         }
@@ -78,10 +96,49 @@
         /// </summary>
         private void btnTestConnection_Click(object sender, RoutedEventArgs e)
         {
-            bool connectionFailure;
-            // The test connects to the master database, so it checks only the server and login
-            // settings, not any particular application database.
-            bool isConnected = Singleton<DatabaseManager>.Instance.TestConnectionString(out connectionFailure, TT.Properties.Resources.DB_DB_MASTER);
+            if (_isTesting) return;
+
+            DatabaseManager manager = Singleton<DatabaseManager>.Instance;
+            string masterDatabase = TT.Properties.Resources.DB_DB_MASTER;
+            setTestingState(true);
+
+            // An unreachable server can take the whole connection timeout to fail, so the attempt
+            // runs on a worker thread instead of freezing the window; the result is shown back on
+            // the UI thread.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                bool isConnected = false;
+                Exception error = null;
+                try
+                {
+                    bool connectionFailure;
+                    // The test connects to the master database, so it checks only the server and login
+                    // settings, not any particular application database.
+                    isConnected = manager.TestConnectionString(out connectionFailure, masterDatabase);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    showTestResult(isConnected, error);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Unlocks the tab after a connection test and reports its outcome. Runs on the UI thread.
+        /// </summary>
+        void showTestResult(bool isConnected, Exception error)
+        {
+            setTestingState(false);
+
+            // An exception from the test is raised again here so it reaches the application's
+            // usual UI-thread handling, as it did when the test ran inside the click handler.
+            if (error != null)
+                throw error;
 
             string resultTitle = TT.Properties.Resources.DB_RESULT_TESTTITLE;
             string resultMsg = String.Format(TT.Properties.Resources.DB_RESULT_TESTCONNECTION, (isConnected) ? TT.Properties.Resources.DB_RESULT_TESTCONNECTION_SUCCESS : TT.Properties.Resources.DB_RESULT_TESTCONNECTION_FAIL);
@@ -134,12 +191,13 @@
         /// </summary>
         private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabling the server list and the button caption both follow CanRefresh, so while a
-            // refresh runs the list is locked and the button reads the "refreshing" text with an
-            // ellipsis.
-            e.CanExecute = Singleton<DatabaseManager>.Instance.CanRefresh() ;
+            // Enabling the server list follows CanRefresh and is also withheld while a connection
+            // test runs. The button caption follows CanRefresh alone, so only a running refresh
+            // makes the button read the "refreshing" text with an ellipsis.
+            bool refreshIdle = Singleton<DatabaseManager>.Instance.CanRefresh();
+            e.CanExecute = refreshIdle && !_isTesting;
             cbDataSource.IsEnabled = e.CanExecute;
-            this.btnRefresh.Content = (e.CanExecute) ? TT.Properties.Resources.dbbtnRefresh_Content : String.Format("{0}...", TT.Properties.Resources.dbbtnRefreshing_Content);
+            this.btnRefresh.Content = (refreshIdle) ? TT.Properties.Resources.dbbtnRefresh_Content : String.Format("{0}...", TT.Properties.Resources.dbbtnRefreshing_Content);
         }
 
         #endregion
